The contract start and end dates on the subscription entity are documented as DATE columns, yet they accept any DateTime, including a time of day and a UTC or local kind. An entity built with a timestamp therefore carries hours that the table cannot hold, so it compares unequal to the same row read back, and contract period checks can flip depending on the hour. A UTC value may also land on a different day once converted. Both contract dates should always hold only the calendar day they were given, with no time and no time zone.

Today `FechaInicioContrato` and `FechaTerminoContrato` are plain auto-properties of type DateTime. Their own summaries say each is "un campo de fecha DATE", while `FechaRegistro` and `FechaActualizacion` are explicitly DATETIME. The class does nothing to honour that distinction. Whatever the caller assigns is kept as is, hours, minutes and `DateTimeKind` included. The entity's contract dates can therefore hold something the column can never contain.

That gap is a real bug and not only untidiness. The program builds subscriptions with an object initializer, and a value such as the current timestamp goes straight into the property. Take a start date set to 2024-03-31 18:45. The instance in memory holds 18:45, but the row read back holds 2024-03-31 00:00. The two entities describe the same contract and still disagree on `FechaInicioContrato`. Any comparison against another date is off by the leftover hours. Take an end date of 2024-03-31 10:00 checked against a moment later that day: it reads as expired although the contract still covers the whole of the 31st.

The kind is the second half of the problem. Suppose a caller passes 2024-03-31 23:30 with kind Utc. A data provider that converts UTC to local time before truncating could probably store the 31st or the 1st of April, depending on the server's offset. A DATE has no time zone, so the only faithful value is the calendar day exactly as given, with kind Unspecified so that nothing converts it later.

I want to normalise the value in the setter, not in some save routine. The entity is what gets passed around, so every reader then sees the same day. The fix stays inside the only place that knows these two columns are DATE. I prefer `value.Date` over converting to local or UTC first. `Date` keeps the year, month and day exactly as the caller wrote them and does no clock arithmetic. I then wrap it in `DateTime.SpecifyKind(..., DateTimeKind.Unspecified)` to drop the zone tag. Both members belong to System, which the class already imports. I put that step in one private static helper, `SoloFecha`, so both properties share it and cannot drift apart. Other types have no use for it, so it stays private.

Turning the auto-properties into properties with backing fields keeps the public shape intact. The names, types and get/set access stay the same, so the object initializer in the program still compiles. Only the stored value changes, and that change is the point of the task. The two private fields go at the top of the class, each with a summary in the file's style. I also extend each property's summary with one line saying that assignment discards the hour and the zone, so the documentation describes the behaviour.

Under the new code, the 2024-03-31 18:45 start date reads back as 2024-03-31 00:00 with kind Unspecified. That is what the DATE column will hold, so the in-memory and persisted entities agree. The UTC 23:30 example becomes 2024-03-31 00:00 Unspecified, and the day can no longer shift on the way out. A value that is already midnight and Unspecified, such as `new DateTime(2024, 3, 1)`, passes through unchanged.

Some edge cases need a check. An entity never assigned a date still reports `DateTime.MinValue`, as before, because the backing field defaults to that and MinValue is already midnight and Unspecified. `DateTime.MaxValue` truncates to 9999-12-31 00:00 without overflowing. I deliberately leave `FechaRegistro` and `FechaActualizacion` alone, because they are DATETIME and must keep their time. I also add no check that the end date follows the start date. That is a separate business rule, and the type does not enforce it today.

A test should assign a start and an end date that carry a time and a Utc kind. It should then assert that each reads back with `TimeOfDay` equal to zero, the same year, month and day as given, and kind Unspecified. A second case should confirm that a midnight Unspecified date is returned identical. A third should confirm that the DATETIME properties still keep their hours.

@@ -9,17 +9,36 @@
     public class Subscripcion
     {
         /// <summary>
+        /// Valor interno de la fecha de Inicio del Contrato, siempre sin componente de hora.
+        /// </summary>
+        private DateTime _fechaInicioContrato;
+        /// <summary>
+        /// Valor interno de la fecha de Término del Contrato, siempre sin componente de hora.
+        /// </summary>
+        private DateTime _fechaTerminoContrato;
+
+        /// <summary>
         /// Identificador del registro.
         /// </summary>
         public int Id { get; set; }
         /// <summary>
         /// Declara la fecha de Inicio del Contrato, es un campo de fecha DATE.
+        /// Al asignarse se descarta la hora y la zona horaria, conservando solo el día calendario.
         /// </summary>
-        public DateTime FechaInicioContrato { get; set; }
+        public DateTime FechaInicioContrato
+        {
+            get { return _fechaInicioContrato; }
+            set { _fechaInicioContrato = SoloFecha(value); }
+        }
         /// <summary>
         /// Declara la fecha de Término de Contrato, es un campo de fecha DATE.
+        /// Al asignarse se descarta la hora y la zona horaria, conservando solo el día calendario.
         /// </summary>
-        public DateTime FechaTerminoContrato { get; set; }
+        public DateTime FechaTerminoContrato
+        {
+            get { return _fechaTerminoContrato; }
+            set { _fechaTerminoContrato = SoloFecha(value); }
+        }
         /// <summary>
         /// Propiedad que captura el TOPE_USUARIOS.
         /// </summary>
@@ -69,5 +88,14 @@
         /// </summary>
         public int ToId { get; set; }
 
+        /// <summary>
+        /// Reduce un valor DateTime al día calendario que representa, tal como lo guarda una columna DATE.
+        /// </summary>
+        /// <param name="valor">Fecha recibida, con o sin hora.</param>
+        /// <returns>La misma fecha a medianoche y sin tipo de zona horaria.</returns>
+        private static DateTime SoloFecha(DateTime valor)
+        {
+            return DateTime.SpecifyKind(valor.Date, DateTimeKind.Unspecified);
+        }
     }
 }
